The consolidated stock grid always lists every SKU of the product, including those whose quantities are all zero. With many variants, the few rows that matter get lost among rows of zeros. Users should be able to tick "Solo con stock" above the grid to hide SKUs with no quantity at all. It starts unticked, and selecting a SKU from the program must still work when its row is hidden.

The grid takes its items straight from the default view of _tabla and is the whole content of the control, so whatever rows the table holds are on screen. Nothing lets the user narrow them. A SKU with zero everywhere takes as much room as one with real stock, and the only way past it is to scroll or to sort by a column. What is missing is a choice for the user, not a different query, because the zero rows are still legitimate information.

The view already sits between the table and the grid, so its RowFilter is the natural place for this. Leaving the rows out while filling the table would make the choice permanent, and rebuilding the table on each click would repeat work for nothing. The check box goes in a DockPanel above the grid and starts unticked, so the control opens with the same rows as today. I hook Checked and Unchecked, not Click, because I also want the filter to follow when the code clears the box.

The condition needs some care. Testing only the total would hide a SKU holding 3 in one branch and -3 in another, which is exactly the kind of row someone wants to see. I therefore join one "not zero" test per double column with OR. With the box ticked, that SKU stays because 3 is not zero, while a SKU whose cells are 0 or empty disappears. An empty cell is DBNull, and comparing it gives no match, so it neither keeps a row nor spoils the other tests. The names go in brackets, which covers the accent in Teórico and whatever the branch columns are called.

SelectLinea is the part that would otherwise break. It searches the default view, so a filtered row is simply not found. Take SKU 7 with all quantities at zero: today it is found, selected and scrolled to. With the filter on and the search unchanged, fila would be null and the selection would be cleared, as if the SKU did not belong to the product. ConsultaArticulo calls SelectLinea(Actual), and that call should keep landing on the row. So when the view has no match but the table does, the box is cleared and the search runs again; SKU 7 is then selected. A null SKU, or one absent from the table, matches nothing in either place, so the filter stays as the user left it and the selection is cleared as before. The price is that the program can untick the user's box, but the visible box makes that plain, and it happens only when the requested row is hidden.

A test should pin down the initial unfiltered state, the 3 and -3 row surviving the filter, an all-zero row vanishing and returning, and SelectLinea on a hidden SKU, on a visible one and on null, checking the state of the box each time.

@@ -20,6 +20,7 @@
     {
         readonly DataGrid _grid = new DataGrid { IsReadOnly = true, SelectionMode = DataGridSelectionMode.Single, Margin = new Thickness(10) };
         readonly DataTable _tabla = new DataTable();
+        readonly CheckBox _soloConStock = new CheckBox { Content = "Solo con stock", Margin = new Thickness(10, 10, 10, 0) };
 
         public ConsolidadoStock(IIPointApp app, long? idProductoEmpresa) : base(app)
         {
@@ -57,15 +58,40 @@
                 else e.Column.Header = _tabla.Columns[e.PropertyName].Caption;
             };
             _grid.ItemsSource = _tabla.DefaultView;
-            Content = _grid;
+            // The double columns are the quantities: the branches, Total and Teórico. A row is kept
+            // when any of them is not zero, so branches that cancel out (3 and -3) still show.
+            // An empty cell never matches.
+            var conStock = string.Join(" OR ", _tabla.Columns.Cast<DataColumn>()
+                .Where(x => x.DataType == typeof(double))
+                .Select(x => "[" + x.ColumnName + "] <> 0"));
+            _soloConStock.Checked += (s, e) => _tabla.DefaultView.RowFilter = conStock;
+            _soloConStock.Unchecked += (s, e) => _tabla.DefaultView.RowFilter = string.Empty;
+
+            var panel = new DockPanel();
+            DockPanel.SetDock(_soloConStock, Dock.Top);
+            panel.Children.Add(_soloConStock);
+            panel.Children.Add(_grid);
+            Content = panel;
         }
 
-        /// <summary>Selects the row of the SKU.</summary>
+        /// <summary>Finds the row of the SKU among those the grid shows, or null.</summary>
+        DataRowView BuscarFila(SKUEmpresa sku)
+        {
+            return _tabla.DefaultView.Cast<DataRowView>().FirstOrDefault(x => (long)x["ID"] == sku?.ID);
+        }
+
+        /// <summary>Selects the row of the SKU, showing all the rows again if the filter hides it.</summary>
         public void SelectLinea(SKUEmpresa sku)
         {
             // A null sku makes the comparison false for every row, so fila is null and the
             // selection is cleared.
-            var fila = _tabla.DefaultView.Cast<DataRowView>().FirstOrDefault(x => (long)x["ID"] == sku?.ID);
+            var fila = BuscarFila(sku);
+            if (fila == null && _tabla.Rows.Cast<DataRow>().Any(x => (long)x["ID"] == sku?.ID))
+            {
+                // The row exists but is filtered out; unticking the box removes the filter.
+                _soloConStock.IsChecked = false;
+                fila = BuscarFila(sku);
+            }
             _grid.SelectedItem = fila;
             if (fila != null) _grid.ScrollIntoView(fila);
         }
